The ranking load helpers that take an `Action<Ranking>` (high score, total and int01) do not tell a failed request from a successful one. Their parsing wrapper sits in the finally position, so it runs after every request. On a failed request it still parses the operation and passes the result on. Callers such as `LoadRanking` therefore receive something built from an error reply instead of a clear "nothing loaded".

The result callback should get a parsed `Ranking` only when the request succeeded, and null in every other case. It should still be called exactly once per request.

Each of the three load families has a middle layer that takes an `Action<Ranking>`. Today that layer builds a lambda named `success`. The lambda turns the operation into a model with `jo.GetJson<Ranking>()`, or uses null when the operation itself is null, and hands the model to `result`. The name is misleading. The lambda goes into the third argument of the three-callback overload, which is the finally position, while success and failure are both null. So the only callback on the request runs whether the request worked or not. The comment above it says so, and it only mentions the null-operation case as producing a null `Ranking`.

That is the cause of the problem. A finally callback presumably fires after a failed request just as it does after a good one; that is what the name promises, and the update methods use it the same way. In that case the wrapper calls `GetJson<Ranking>()` on an operation whose body is an error reply, or has no body at all. Depending on how `GetJson` copes, the caller gets a `Ranking` whose fields are empty or null, gets an exception from the parser, or, at best, gets null. Nothing in the wrapper separates "the server gave me no ranking" from "the server gave me an empty ranking". `LoadRanking` shows why this matters. It guards with `m == null || m.list.Length == 0 || m.list[0] == null`. That guard handles a null model but probably throws when a half-parsed model comes back with a null `list`.

Here is a concrete case. Say the high-score request fails and the operation reaches the finally wrapper non-null. Today `model` becomes whatever `GetJson<Ranking>()` makes of the failed operation, and `result(model)` is called with it. If that is a `Ranking` with `list` null, the lambda in `LoadRanking` dereferences `m.list.Length` and probably fails. Under the new lines, the success callback never runs for that request, so the captured model stays null. The finally callback calls `result(null)`, and `LoadRanking` returns early on its `m == null` test.

A successful request should behave exactly as it does now. The success callback receives the operation and parses it into the captured `model`. The finally callback then passes that same model to `result`. The caller sees the same parsed `Ranking` as before, delivered from the same finally position and therefore at the same point in the request's lifetime.

I considered simply moving the existing lambda from the finally position to the success position and adding a separate failure lambda that calls `result(null)`. That is the shape the three-callback overload seems to invite. But it stakes the "called exactly once" promise on success and failure being exclusive and exhaustive inside `JsonManager`. I cannot rule out a path, such as a timeout or a cancelled operation, where only finally is reached. In that case the result callback would silently never fire, and a caller waiting on it would hang. Keeping the call to `result` in the finally position keeps today's guarantee: `result` runs whenever finally runs, exactly as often as now.

So the wrapper becomes two lambdas that share one captured local. The success lambda only stores the parsed model. The finally lambda only reports it. This relies on one assumption: that `JsonManager` invokes success before finally for the same operation. The names strongly suggest that order, but it still has to be checked against the manager. If it were reversed, a successful reply would be reported as null, which a test would catch at once.

The local is declared inside the method, so every call gets its own closure and its own `model`. Two overlapping loads, like the score and total loads that `LoadRanking` starts back to back, cannot see each other's results. I deliberately do not reuse the unused static fields at the top of the class for this. Static storage would reintroduce exactly that cross-talk between concurrent requests.

Edge cases stay consistent with the existing comment. If the success callback is handed a null operation, the model stays null. If finally is handed a null operation, which is how the update methods signal "no request made", `result` gets null because success never ran. If `result` itself is null, as in the parameterless overloads, the request is still made and a successful reply is still parsed and dropped. That matches what those overloads do today for good replies, and it no longer parses failed ones.

The three families are copies of one another: high score, total and int01. Each has the same wrapper, so the fix has to be applied to all three identically. Otherwise the total and int01 loaders would keep the old behaviour while the score loader changed. Their inline comments currently describe "the same wrapper as in LoadRankingScore". I rewrite them to say what the wrapper now does rather than leave a description of the old single-lambda shape.

Comments elsewhere need the same care. The class header describes the middle layer as "a form taking an Action<Ranking> that parses the reply". That is now only half true, so it should say the callback receives the parsed reply of a successful request, or null otherwise. The parameterless score overload's comment says the reply is parsed by the wrapper and dropped. I reword it so it is clear that only a successful reply is parsed. The comment on the score wrapper is replaced outright, because its claim that the wrapper is the only callback on the request stops being true.

Nothing else moves. The three-callback and id-taking overloads keep their signatures and bodies, the endpoints, keys and id joining are untouched, and callers that pass their own callbacks into those layers see no difference. For example, a test that reads `jo.GetJson<Ranking>()` in its own finally callback for ids 0 and 2 still receives the operation directly. The `Action<Ranking>` callers keep compiling, because only the lambda's internals change, not the overload it is passed to.

A test should pin down three things. A successful load through `LoadRankingScore(r => ...)` delivers a non-null `Ranking` equal to what the reply parses to, and does so exactly once. A failed request, or one where finally is handed a null operation, delivers null exactly once and never reaches `GetJson`. The same two cases hold for `LoadRankingTotal` and `LoadRankingInt01`, so none of the three copies can drift back to the old shape unnoticed.

The update and insert methods are not part of this. They return the operation and hand raw callbacks straight through to `JsonManager` without parsing anything, so the failed-reply problem does not arise there.

@@ -4,8 +4,8 @@
  * it and returns it to the caller. UpdateInt, UpdateTotal and UpdateName first check the generate
  * id: when it is null or empty no request is made, failure and then finally are invoked with null,
  * and null is returned. Each load method comes in four layers: a parameterless form, a form taking
- * an Action<Ranking> that parses the reply, a three-callback form, and a form that also takes rank
- * ids and performs the request.
+ * an Action<Ranking> that receives the parsed reply of a successful request or null otherwise, a
+ * three-callback form, and a form that also takes rank ids and performs the request.
  */
 using System;
 using UnityEngine;
@@ -214,8 +214,8 @@
 		/// ハイスコアランキング
 		/// </summary>
 		public static JsonOperation LoadRankingScore() {
-			// Without a result callback the reply is parsed by the wrapper in the next overload
-			// and then dropped.
+			// Without a result callback a successful reply is still parsed by the next overload
+			// and then dropped; a failed reply is not parsed at all.
 			return LoadRankingScore((Action<Ranking>)null);
 		}
 
@@ -223,14 +223,17 @@
 		/// ハイスコアランキング
 		/// </summary>
 		public static JsonOperation LoadRankingScore(Action<Ranking> result) {
-			// The wrapper is passed in the third, finally position with success and failure null,
-			// so it is the only callback on the request; a null operation gives the result
-			// callback a null Ranking.
+			// The reply is parsed only in the success position, and the result callback is
+			// invoked once from the finally position, so a failed request or a null operation
+			// gives it a null Ranking instead of whatever a failed reply would parse to.
+			Ranking model = null;
 			Action<JsonOperation> success = (jo) => {
-				var model = jo == null ? null : jo.GetJson<Ranking>();
+				model = jo == null ? null : jo.GetJson<Ranking>();
+			};
+			Action<JsonOperation> @finally = (jo) => {
 				if (result != null) result(model);
 			};
-			return LoadRankingScore(null, null, success);
+			return LoadRankingScore(success, null, @finally);
 		}
 
 		/// <summary>
@@ -279,13 +282,16 @@
 		/// トータルランキング
 		/// </summary>
 		public static JsonOperation LoadRankingTotal(Action<Ranking> result) {
-			// Same wrapper as in LoadRankingScore, placed in the finally position, for the total
-			// ranking.
+			// Same callbacks as in LoadRankingScore for the total ranking: parsed only on
+			// success, reported once from finally, null when the request did not succeed.
+			Ranking model = null;
 			Action<JsonOperation> success = (jo) => {
-				var model = jo == null ? null : jo.GetJson<Ranking>();
+				model = jo == null ? null : jo.GetJson<Ranking>();
+			};
+			Action<JsonOperation> @finally = (jo) => {
 				if (result != null) result(model);
 			};
-			return LoadRankingTotal(null, null, success);
+			return LoadRankingTotal(success, null, @finally);
 		}
 
 		/// <summary>
@@ -330,12 +336,16 @@
 		/// int01ランキング
 		/// </summary>
 		public static JsonOperation LoadRankingInt01(Action<Ranking> result) {
-			// Same wrapper as in LoadRankingScore, for the int01 ranking.
+			// Same callbacks as in LoadRankingScore for the int01 ranking: parsed only on
+			// success, reported once from finally, null when the request did not succeed.
+			Ranking model = null;
 			Action<JsonOperation> success = (jo) => {
-				var model = jo == null ? null : jo.GetJson<Ranking>();
+				model = jo == null ? null : jo.GetJson<Ranking>();
+			};
+			Action<JsonOperation> @finally = (jo) => {
 				if (result != null) result(model);
 			};
-			return LoadRankingInt01(null, null, success);
+			return LoadRankingInt01(success, null, @finally);
 		}
 
 		/// <summary>
